The DisappearingWall constructor takes an `active` argument but throws it away and always starts the wall inactive. A level cannot place a wall that is already down with its doors closed. Passing `true` should give a wall that starts active and already looks finished. Passing `false`, as levels do today, should behave exactly as it does now.

The constructor takes `x`, `y`, `id` and `active`, but it assigns `this.active = false`, so the last argument has no effect. `CreateEntities` always builds the inactive layout. The wall gets its default scale at DrawOrder -2. The left door sits at `x - 75` with its right edge as origin, and the right door sits at `x + 75` with its left edge as origin. The comments say activation slides each door 75 pixels toward `x`. The behavior scales the wall to 0.85 and leaves `Active` set to true. So the finished active state is a wall at 0.85 with both door edges at `x`, and there is no way to start a wall in that state.

The fix has two parts. The constructor stores the argument. `CreateEntities` then picks its starting layout from `active`: the wall scale is 0.85 or 1, and the door offset is 0 or 75. I considered setting `Active` and then calling the behavior's activate path right after creation. That would play the scale animation and the door slide on level load, and the entities may not be in a scene yet. Also, the activate path only runs when `Active` is false. Placing the entities directly in their end positions avoids all of that. It also leaves the behaviors' rules untouched: they read `Active` to gate activation and deactivation and to decide whether a finished animation should still apply.

For callers that pass `false`, nothing changes. The level loader passes `false`, so the offset stays 75, the scale stays 1, and the flag stays false. For `new DisappearingWall(3, 4, 7, true)` followed by `CreateEntities(300, 400)`, the present code gives `Active` false, the left door edge at 225, the right door edge at 375 and wall scale 1. The new code gives `Active` true, both door edges at 300 and wall scale 0.85. The wall's scale is set in the Transform2D initializer through `LocalScale`, the same property the behavior assigns. I write `Vector2` fully qualified to match the file's existing style.

Edge cases fall on the behavior side. Since `Active` is already true, a later activate call skips its branch, so the doors do not slide a second time. Deactivate checks `Active` and that the tile is free, then animates the scale from the current 0.85 back to 1. The door behavior probably slides relative to the door's current position, so the doors should move back out by 75. That still has to be checked against the door behavior. If it slides toward absolute targets instead, it still works, because the targets are the same. The comments on the door entities mention `x - 75` and `x + 75` unconditionally, so I reword them to cover the active start.

A test should create a wall with `active` true and assert the following: `Active` is true, the wall Transform2D `LocalScale` is (0.85, 0.85), and the door X values both equal the passed `x`. A second case with `false` should assert the existing 75-pixel offsets and scale 1, confirming the current path is unchanged.

@@ -61,12 +61,16 @@
             this.x = x;
             this.y = y;
             this.id = id;
-            this.active = false;
+            this.active = active;
         }
 
         public List<Entity> CreateEntities(int x, int y, List<ActiveItem> activeLevelItems = null)
         {
             var entities = new List<Entity>();
+            // A wall created active starts in its finished state: scaled to 0.85 with both doors
+            // already closed at x, matching what DisappearingWallBehavior leaves after activation.
+            float wallScale = active ? 0.85f : 1f;
+            int doorOffset = active ? 0 : 75;
             // Index 0 is the static floor sprite under the wall.
             entities.Add(new Entity()
             .AddComponent(new Transform2D()
@@ -88,7 +92,8 @@
                 Origin = WaveEngine.Common.Math.Vector2.UnitX * 0.5f + WaveEngine.Common.Math.Vector2.UnitY * 0.5f,
                 X = x,
                 Y = y,
-                DrawOrder = -2f
+                DrawOrder = -2f,
+                LocalScale = new WaveEngine.Common.Math.Vector2(wallScale, wallScale)
             })
             .AddComponent(new Sprite(@"Content/Assets/Level/RemovableWall.png"))
             .AddComponent(new SpriteRenderer(DefaultLayers.Alpha))
@@ -100,12 +105,13 @@
             Entity = entities[1];
 
             // Index 2 is the left door, anchored on its right edge (origin X 1) so that edge sits
-            // at x - 75; activation slides it 75 pixels right so the edge reaches x.
+            // at x - 75 (or at x when the wall starts active); activation slides it 75 pixels
+            // right so the edge reaches x.
             entities.Add(new Entity()
             .AddComponent(new Transform2D()
             {
                 Origin = WaveEngine.Common.Math.Vector2.UnitX * 1f + WaveEngine.Common.Math.Vector2.UnitY * 0.5f,
-                X = x - 75,
+                X = x - doorOffset,
                 Y = y,
                 DrawOrder = -2.5f
             })
@@ -115,13 +121,13 @@
             { isLeft = true, DisappearingWall = this})
             );
 
-            // Index 3 is the right door, anchored on its left edge at x + 75; activation slides it
-            // 75 pixels left so both doors meet at x.
+            // Index 3 is the right door, anchored on its left edge at x + 75 (or at x when the
+            // wall starts active); activation slides it 75 pixels left so both doors meet at x.
             entities.Add(new Entity()
             .AddComponent(new Transform2D()
             {
                 Origin = WaveEngine.Common.Math.Vector2.UnitX * 0 + WaveEngine.Common.Math.Vector2.UnitY * 0.5f,
-                X = x + 75,
+                X = x + doorOffset,
                 Y = y,
                 DrawOrder = -2.5f
             })
